Settings accepts whatever it is given and never says when the result cannot work. An endpoint that is no web address, crash reporting switched on without a key, a version name without its code, or half of the Facebook or Google values all look like good settings until some feature fails later. A client should be able to ask the settings, in one go, which of them are unusable, and get their property names back in a stable order. Optional groups left wholly empty are fine. Assigning and reading values must keep working exactly as today, with nothing rejected or altered.

Settings is a plain holder. Its constructor copies arguments into auto-properties, and its own comments admit the consequence: nothing checks that EndPoint and AzureBlobUrl form valid URLs, and nothing requires a key when UseXamarinInsights is true. Those two remarks describe a gap more than a design. The object knows every value needed to tell a workable configuration from a broken one, yet whoever holds it has to rediscover the rules.

The constructor makes this more than theoretical. Its comment warns that two adjacent strings can be swapped without a compile error. If endPoint and environment change places, EndPoint ends up holding something like "production", the assignment succeeds, and the first sign of trouble is probably a failed request somewhere far from the mistake.

The obvious alternative is to validate in the setters or the constructor and throw. I reject that. A parameterless constructor followed by property assignments passes through half-filled states by nature: UseXamarinInsights may well be set before XamarinInsightsKey. A throwing setter would make the order of assignment matter and would refuse values that are accepted today. The question only makes sense once the object is filled, so it has to be asked explicitly.

So I want one method, GetUnusableSettings, that looks at the current values and returns property names. Names suit better than a single boolean, because a caller can say what is wrong, and better than message texts, because the class already has a name constant for each property and those strings can be matched by code. The names come out in the order the constants follow, so the result is predictable.

It should be a method and not a get-only property. Settings objects are probably filled from or written to some serialized form, and a new public property could be picked up as if it were one more setting. A method stays out of that. The list is built afresh on each call, so it always reflects the values at that moment and a caller who modifies it harms nothing.

The two service addresses are the only unconditional requirement. For EndPoint and AzureBlobUrl I parse with Uri.TryCreate as an absolute address and then require the scheme to be http or https. Parsing alone is too weak: on Unix-like platforms a path that begins with a slash can parse as an absolute file address, and text with a colon in it may parse with a nonsense scheme. TryCreate returns false for null, so an unset address needs no branch of its own.

The store link gets a gentler rule. A blank AppStoreLink is acceptable, since a build may have no store page yet. When there is text, it must be an absolute address, but I do not insist on http or https, because app stores have link schemes of their own. I exclude only the file scheme, for the same slash-path reason.

The version pair needs thought, because the comment there says the class never compares CurrentClientVersion with ClientVersionCode or derives one from the other. I keep that true. The rule is only that one does not come without the other. With "2.1" and a code of 0, the present lines store both without a word; the method returns "ClientVersionCode". With no version text and a code of 7 it returns "CurrentClientVersion". With no text and a code of 0 the pair is simply unused and neither is listed. A negative code counts as set but is not usable, so -1 with no text lists both names.

Facebook and Google are optional groups. As soon as any of FacebookApplicationId, FaceBookDisplayName or FaceBookPermissions has text, the identifier and the display name are both required. I deliberately check both in the same pass: if only FaceBookPermissions is filled, a caller should learn at once that two values are missing rather than fix one and be told about the next. FaceBookPermissions itself is never listed, because leaving it blank can be a legitimate choice. The Google pair is symmetrical: either value calls for the other.

For Insights the rule follows the flag. With UseXamarinInsights true and XamarinInsightsKey equal to "", the object today holds exactly that and gives no hint; the method returns "XamarinInsightsKey", provided everything else is sound. With the flag false and a key present, nothing is listed: a key kept ready for later is harmless. Whitespace counts as blank throughout, since a key made of spaces serves nobody.

Environment is a plain string with no known set of values in this class, so I will not invent one. A blank or odd Environment is never listed, and the property should say so, otherwise someone could read an empty result as approval of it. The same honesty is owed at the constructor: the method catches a swap only if it breaks a rule. Exchanging endPoint with environment shows up, while exchanging the two Google values does not.

Several comments have to move with the behaviour. The header claims values are stored without checks, the endpoint summary says nothing checks the URLs, and the key summary says nothing here requires a key. All three would mislead once the method exists. They should state that assignment is still unchecked and that the rules apply only when someone asks. The grouped properties deserve a short summary of their rule too, because a person filling them in will look there first.

Compatibility is simple. The constructor signature, the accessors and the defaults all stay, so code that fills or reads a Settings object sees no difference. The method throws nothing on bad values; reporting them is its job. The only new dependency is System.Collections.Generic for the list type. Whether start-up code should call the method, and what it should do with the answer, is a separate decision; an endpoint deliberately kept without a scheme would be listed, which is worth checking before anyone acts on the result.

Tests should pin the boundaries. An object from the parameterless constructor returns "EndPoint" and "AzureBlobUrl" and nothing more, which proves that empty optional groups are tolerated. A fully sound object returns an empty list, never null. Beyond that I would cover each half of the version and Google pairs, permissions alone, the Insights flag with and without a key, a store link with a non-web scheme, and a slash path in all three address properties. One case with several faults at once should assert the exact order, and another should correct a value and ask again, to show that the answer follows the current state.

@@ -2,9 +2,11 @@
  * Holds client settings as settable properties: a service endpoint and environment, a blob storage
  * URL, client version data, Facebook and Google tracking values, a store link, an SMS invite
  * switch and Xamarin Insights settings. It is built empty or from a fourteen-argument constructor
- * and has no list class or serialization attributes. Values are stored as given, without checks.
+ * and has no list class or serialization attributes. Values are stored as given, without checks;
+ * GetUnusableSettings tells on request which of them a client cannot work with.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdetec.Shared.Model
 {
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Eleven of the arguments are strings, so two adjacent ones can be swapped without a
-        /// compile error.
+        /// compile error. GetUnusableSettings notices a swap only if it breaks one of its rules.
         /// </summary>
         public Settings (System.String endPoint, System.String environment, System.String azureBlobUrl, System.String currentClientVersion, System.Int32 clientVersionCode, System.String facebookApplicationId, System.String faceBookDisplayName, System.String faceBookPermissions, System.String googleTrackingIdentifier, System.String googleTrackingAppName, System.String appStoreLink, System.Boolean allowSMSInvites, System.Boolean useXamarinInsights, System.String xamarinInsightsKey)
         {
@@ -58,7 +60,55 @@
         }
 
         /// <summary>
-        /// EndPoint and AzureBlobUrl are plain strings. Nothing checks that they form valid URLs.
+        /// Returns the property names of the settings that a client cannot work with as they
+        /// stand, in the order of the name constants. The list is empty when every rule holds.
+        /// This is a method so that it is not taken for one more setting.
+        /// </summary>
+        public IList<System.String> GetUnusableSettings ()
+        {
+            List<System.String> names = new List<System.String> ();
+
+            if (!IsWebAddress (EndPoint))
+            {
+                names.Add (EndPointPropertyName);
+            }
+            if (!IsWebAddress (AzureBlobUrl))
+            {
+                names.Add (AzureBlobUrlPropertyName);
+            }
+            if (HasText (CurrentClientVersion) || ClientVersionCode != 0)
+            {
+                AddIfBlank (names, CurrentClientVersion, CurrentClientVersionPropertyName);
+                if (ClientVersionCode <= 0)
+                {
+                    names.Add (ClientVersionCodePropertyName);
+                }
+            }
+            if (HasText (FacebookApplicationId) || HasText (FaceBookDisplayName) || HasText (FaceBookPermissions))
+            {
+                AddIfBlank (names, FacebookApplicationId, FacebookApplicationIdPropertyName);
+                AddIfBlank (names, FaceBookDisplayName, FaceBookDisplayNamePropertyName);
+            }
+            if (HasText (GoogleTrackingIdentifier) || HasText (GoogleTrackingAppName))
+            {
+                AddIfBlank (names, GoogleTrackingIdentifier, GoogleTrackingIdentifierPropertyName);
+                AddIfBlank (names, GoogleTrackingAppName, GoogleTrackingAppNamePropertyName);
+            }
+            if (HasText (AppStoreLink) && !IsStoreAddress (AppStoreLink))
+            {
+                names.Add (AppStoreLinkPropertyName);
+            }
+            if (UseXamarinInsights)
+            {
+                AddIfBlank (names, XamarinInsightsKey, XamarinInsightsKeyPropertyName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// EndPoint and AzureBlobUrl are plain strings and are not checked when set.
+        /// GetUnusableSettings lists each one that is not an absolute http or https URL.
         /// </summary>
         public System.String EndPoint
         {
@@ -66,6 +116,9 @@
             set;
         }
 
+        /// <summary>
+        /// Free text. GetUnusableSettings never lists it, whatever it holds.
+        /// </summary>
         public System.String Environment
         {
             get;
@@ -80,7 +133,8 @@
 
         /// <summary>
         /// CurrentClientVersion is a string and ClientVersionCode is an int. This class keeps both
-        /// and never compares them or derives one from the other.
+        /// and never compares them or derives one from the other. GetUnusableSettings only expects
+        /// that neither is set without the other.
         /// </summary>
         public System.String CurrentClientVersion
         {
@@ -94,6 +148,9 @@
             set;
         }
 
+        /// <summary>
+        /// Needed, like FaceBookDisplayName, as soon as any of the three Facebook values is set.
+        /// </summary>
         public System.String FacebookApplicationId
         {
             get;
@@ -106,12 +163,18 @@
             set;
         }
 
+        /// <summary>
+        /// May stay blank. GetUnusableSettings never lists it.
+        /// </summary>
         public System.String FaceBookPermissions
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Belongs together with GoogleTrackingAppName: set both or neither.
+        /// </summary>
         public System.String GoogleTrackingIdentifier
         {
             get;
@@ -124,6 +187,9 @@
             set;
         }
 
+        /// <summary>
+        /// May stay blank. Otherwise it should be an absolute address, of any scheme but file.
+        /// </summary>
         public System.String AppStoreLink
         {
             get;
@@ -146,13 +212,40 @@
         }
 
         /// <summary>
-        /// Stored independently of UseXamarinInsights. Nothing here requires a key when that flag
-        /// is true.
+        /// Stored independently of UseXamarinInsights. GetUnusableSettings lists a blank key when
+        /// that flag is true.
         /// </summary>
         public System.String XamarinInsightsKey
         {
             get;
             set;
+        }
+
+        private static System.Boolean HasText (System.String value)
+        {
+            return !System.String.IsNullOrWhiteSpace (value);
+        }
+
+        private static void AddIfBlank (List<System.String> names, System.String value, System.String propertyName)
+        {
+            if (!HasText (value))
+            {
+                names.Add (propertyName);
+            }
+        }
+
+        private static System.Boolean IsWebAddress (System.String value)
+        {
+            Uri address;
+            return Uri.TryCreate (value, UriKind.Absolute, out address)
+                && (address.Scheme == "http" || address.Scheme == "https");
+        }
+
+        // A path with a leading slash can parse as an absolute file address on some platforms.
+        private static System.Boolean IsStoreAddress (System.String value)
+        {
+            Uri address;
+            return Uri.TryCreate (value, UriKind.Absolute, out address) && address.Scheme != "file";
         }
     }
 }
